On the future-dated exceptions report, every row offers clickable date, source, ID and amount cells, even when the row has no business event behind it. Clicking such a cell fails on the missing id instead of being harmless. The card name, memo and currency cells have a related problem: one that holds only spaces still counts as clickable although it looks empty.

Only offer a click where there is a business event to open and, for those three columns, something readable to click. A click that still arrives for a row without an event should do nothing. Ordinary rows must behave as today.

The drilldown on this report has two halves. IsCellDrilldownEnable answers whether a cell may be clicked, and OnReportDrilldown acts on the click by passing dataModel.BusinessEventId.Value to RFDataViewModelFactory.ShowBusinessEventUIView. The first half only looks at the row's type, the column name and, for three columns, whether the cell's text is empty. The second needs the row to have an id. Nothing connects the two, so the view can promise a click that it is unable to honour.

BusinessEventId is read through .Value, so it is almost certainly a nullable value type. I take that from the way it is used here, and the build will confirm it as soon as I ask for HasValue. The type therefore allows a row with no business event, and for such a row .Value throws InvalidOperationException before the factory is even called. How often such rows turn up in this report is something I can't tell from the code, but an exceptions report is a likely place for incomplete records.

Take a row whose BusinessEventId is null and whose Memo is "Rent". Today IsCellDrilldownEnable returns true for "DateOccured", because that column goes straight to return true, and also true for "Memo", because the text is not empty. A click on either one reaches .Value and throws. With the new condition both calls return false, since the row fails the check before the switch is entered, and OnReportDrilldown returns quietly if it is called for that row anyway.

The second gap is in the optional columns. The comment above the switch says card name, memo and currency cells are clickable only when they hold text, but the test is string.IsNullOrEmpty. For a row with a valid id and a Memo of three spaces, that test is false, so the cell counts as clickable while the user sees a blank. Using IsNullOrWhiteSpace instead gives false for the same cell. A null or empty Memo gives false both before and after, and "Rent" on a row with an id gives true both before and after.

I put the row condition beside the existing null check on dataModelList and not inside each case. The id decides for the whole row and has nothing to do with the column, so repeating it in four branches would only create chances to forget one. A row that fails it then takes the same path as a row of another type and ends at the final return false.

Fixing only IsCellDrilldownEnable is tempting, because a cell that isn't clickable should never produce a click. But that leans on the base view asking the question every time and never raising a drilldown by another route, which I would have to check. OnReportDrilldown is the method that dereferences the id, so it should be safe by itself. The opposite choice, guarding only the click handler, would stop the exception but leave cells that look active and do nothing, which is a poor thing to show a user.

I also considered having OnReportDrilldown call IsCellDrilldownEnable with the clicked column, which would give one rule for everything. I decide against it because it relies on GetDrilldownCellDetails reporting column names in exactly the form the switch expects. That is probably so, but if it ever differs, valid clicks would silently stop working. The id is the only thing the handler truly needs, so that is all it tests, after the cell details have been fetched successfully.

Both methods ask the same question about the row, so it goes into a small private helper, and the whitespace test goes into another used by the three optional columns. That keeps the reason for each rule written down once. Both are private and static, so nothing outside the view depends on them. The workspace view model for this report uses the view as a type argument, and neither the class name nor its base changes, so that keeps compiling.

I leave the date, source, ID and amount columns without a text test. They are deliberately treated as always clickable, and once the row has an event they still are. Nor do I show a message when a click has no target: the handler already returns silently when the cell details can't be resolved, and a row without an event deserves the same treatment.

Several comments need to follow. The file header says both methods depend only on the row's type, which stops being the full condition. The comment above the switch says the first four columns are always clickable, which now holds only for rows with an event. The line above OnReportDrilldown should explain why it checks again, otherwise someone may later take the second check for a leftover.

Tests should pin down the combinations: an id with each of the four fixed columns gives true, no id gives false for every column, and an id with a null, empty, blank or real Memo gives false, false, false and true, with CardName and Currency behaving alike. An unknown column stays false with or without an id. For the handler, a row without an id must neither throw nor open anything, while a row with one still opens its own event.

@@ -3,7 +3,9 @@
  * own data view model and lets a user click a row cell through to the business event behind that
  * row. The base ReportView calls IsCellDrilldownEnable to decide which cells are clickable and
  * OnReportDrilldown when one is clicked. Both depend on the row being an
- * RFExceptionsFutureDatedTransactionsDataModel.
+ * RFExceptionsFutureDatedTransactionsDataModel that carries a BusinessEventId. A row without one
+ * has nothing to click through to, so none of its cells are clickable and a click that still
+ * arrives for it opens nothing.
  */
 #region
 
@@ -55,7 +57,9 @@
         }
 
         // Drilldown event handling
-        // Click through to the detail transaction record
+        // Click through to the detail transaction record, when the row has one.
+        // IsCellDrilldownEnable already keeps the cells of a row without a business event from
+        // being clickable; the check is repeated here because this method is what reads the id.
         internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
         {
             string columnName = string.Empty;
@@ -65,18 +69,27 @@
             if (!GetDrilldownCellDetails(drillDownArgs, out columnName, out dataModel))
                 return;
 
+            // The row can lack a business event even though its cell details were found.
+            if (!RowHasBusinessEvent(dataModel))
+                return;
+
             RFDataViewModelFactory.ShowBusinessEventUIView(dataModel.BusinessEventId.Value);
         }
 
+        /// <summary>
+        /// Decides whether a cell is offered as clickable. The row must have a business event to
+        /// open, whichever column is asked about; after that the column decides.
+        /// </summary>
         protected override bool IsCellDrilldownEnable(string columnName, object dataModel)
         {
             var dataModelList = dataModel as RFExceptionsFutureDatedTransactionsDataModel;
 
-            if (dataModelList != null)
+            if (dataModelList != null && RowHasBusinessEvent(dataModelList))
             {
-                // Date, source, ID and amount cells are always clickable, while card name, memo
-                // and currency cells are clickable only when they hold text; any other column
-                // falls through to false below.
+                // On a row with a business event, date, source, ID and amount cells are always
+                // clickable, while card name, memo and currency cells are clickable only when
+                // they hold more than white space; any other column falls through to false
+                // below.
                 switch (columnName)
                 {
                     case "DateOccured":
@@ -85,16 +98,35 @@
                     case "AmountString":
                         return true;
                     case "CardName":
-                        return !string.IsNullOrEmpty(dataModelList.CardName);
+                        return CellHasText(dataModelList.CardName);
                     case "Memo":
-                        return !string.IsNullOrEmpty(dataModelList.Memo);
+                        return CellHasText(dataModelList.Memo);
                     case "Currency":
-                        return !string.IsNullOrEmpty(dataModelList.Currency);
+                        return CellHasText(dataModelList.Currency);
                 }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the row is linked to a business event. A drilldown opens nothing but that
+        /// event, so a row without the id has no target, whichever column is clicked.
+        /// </summary>
+        private static bool RowHasBusinessEvent(RFExceptionsFutureDatedTransactionsDataModel row)
+        {
+            return row.BusinessEventId.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether an optional cell shows anything a user could click. Text made only of
+        /// white space looks like an empty cell, so it counts as no text.
+        /// </summary>
+        private static bool CellHasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
         #endregion
     }
 }
